Creating a file on the token always asks for the same one: ID 0, 255 bytes, no access restrictions. A program that needs a second file, a larger one, or one guarded by a PIN cannot get it through the wrapper. Let callers choose the ID, size and delete, read and write rights, with the limits and right values available to them and out-of-range requests refused before the device is asked. Also let them store data in a new file in one step and learn its ID, leaving file 0 alone and cleaning up after a failed write. Existing creation calls must behave as today.

The present HSCreateFile takes only a card handle. It builds an HS_FILEINFO and fills it with constants: dwFileID is 0, the delete, read and write rights are 0, and dwFileSize is 255. Nothing the caller passes can influence any of that, and the comment above those assignments says as much: every call asks for the same file, whatever file the caller later writes.

That is an odd gap, because the neighbouring wrappers are more general. HSReadFile takes a dwFileIndex and an offset, so it is ready for many files, while creation can only ever produce one. The class also declares what a fuller version needs: HS_MIN_FILE_ID and HS_MAX_FILE_ID span 0 to 0xffff, HS_MAX_FILE_SIZE is 0x8000, and HS_MAX_FILE_NUM says 256. These are private, so a caller has no way to learn the limits from the class either.

The core of the change is an HSCreateFile that accepts the ID, the size and the three rights. I keep the one-argument form and have it forward ID 0, size 255 and HT_NEEDNT_PIN three times. HT_NEEDNT_PIN is 0, so the structure that reaches HSCreateFile_ holds the same values as before. Moving the two fixed numbers into HS_DEFAULT_FILE_ID and HS_DEFAULT_FILE_SIZE gives them a name I can use again when choosing IDs.

I considered simply changing the existing signature, but the method is public and other code probably calls it with just the handle. I also considered letting callers fill an HS_FILEINFO and call the extern directly, which the public declaration already permits. That leaves each of them to know the limits, set the reserved fields and translate the return code, which is exactly the work a wrapper is for.

For the rights I make HT_NEEDNT_PIN, HT_SO_PIN and HT_USER_PIN public rather than introduce an enum, since the class expresses its other native values as int constants. That these are the values the rights fields expect is an inference: the present code puts 0 in all three, which matches HT_NEEDNT_PIN, and the other two names fit the purpose. It should be confirmed against the native documentation. I pass the rights through unfiltered, so the device remains the judge of an unusual value.

The ID and size are different, because the class states their bounds. I check both before calling the native side and throw a plain Exception with a message in the wording used elsewhere, naming the offending value. Both ends of each range are allowed, so 0xffff and 32768 pass while 0x10000 and 32769 do not. A size of 0 passes too, because HS_MIN_FILE_SIZE is 0; whether the token accepts an empty file is for its own return code to say.

Creating by ID raises the question of which ID to use. FindFreeFileID walks upwards and returns the first one HSHasFileExist reports as missing. Since a token holds at most HS_MAX_FILE_NUM files, looking at 256 candidates is enough to find a gap or to conclude that there is none, and I avoid asking the device about all 65536 possible IDs.

The search starts at 1, not 0. If it could hand out ID 0 on a blank token, a later one-argument HSCreateFile would probably collide with data stored by somebody else. Reserving the fixed file costs nothing and keeps existing users of it safe. The candidates are therefore 1 to 256, and if all of them are taken the search throws.

HSWriteNewFile ties the pieces together. It finds an ID, creates a file exactly as long as the data, writes from offset 0 and returns the ID. Without it each caller would repeat the same sequence, and would most likely forget what happens when the write fails after the creation has succeeded: an empty file stays behind, occupying an ID and space.

So a failed write triggers a delete and then the original exception continues. I call the extern HSDeleteFile_ there, not the wrapper, because a second exception from the clean-up would hide the error that matters. The clean-up is a best effort: if the delete right demands a PIN nobody has verified, the delete may be refused and the file stays. A failure in the creation itself needs no clean-up, and it sits outside the try for that reason.

Take 1000 bytes of data on a token that already has files 0 and 1. Today the only creation request possible is for ID 0 with 255 bytes, which is the wrong file and too small. With the new methods the search skips 1, settles on 2, requests 1000 bytes with the caller's rights, writes from offset 0 and returns 2. On a blank token the same call returns 1, and file 0 remains available to the one-argument form.

Now take 40000 bytes. The search still runs, but the size exceeds 32768, so HSCreateFile throws "HSCreateFile() fails. file size out of range:  40000" before HSCreateFile_ is reached. Nothing has been created, so nothing has to be undone. Asking directly for ID 0x10000 fails the same way with the ID shown in hex.

Two assumptions still have to be checked on a device. One is that the dwFileID given at creation is the number the other calls take as dwFileIndex; the names differ, though the fixed ID 0 suggests they are the same space. The other is concurrency: between the search and the creation another program could claim the ID, so the comment asks the caller to hold HSBeginTransaction around the sequence. A token can also be full while a low ID is free, when higher IDs are in use; then the creation reports the native code.

A test with a token should pin down that the one-argument form still produces file 0 with 255 bytes, that two successive HSWriteNewFile calls return different non-zero IDs, and that reading each back gives its own data. The bounds deserve cases at 0xffff and 0x10000 and at 32768 and 32769. A write made to fail should leave HSHasFileExist false for the ID that was tried, provided the delete right allows it. I also extend the opening comment and the HS_FILEINFO summary, because range errors carry no native code and the rights now have more than one possible value.

@@ -8,6 +8,10 @@
  * reader name to get an IntPtr card handle, passes it to each device wrapper, and releases it with
  * DisconnectDev, which ends the transaction before disconnecting. The soft DES helpers need no
  * handle and convert hex strings to bytes and back around HSDESEcb_.
+ * A token can hold several files: HSCreateFile with only a handle makes the fixed file 0, its longer
+ * form takes ID, size and rights, and HSWriteNewFile stores data under the next free ID. An ID or
+ * size outside the HS_MIN_/HS_MAX_ limits is refused with an Exception before the native call, so
+ * that message carries the rejected value instead of a return code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +24,22 @@
         #region 各种变量定义
         //文件信息
         private const int HS_SERIAL_LEN = 8;
-        private const int HS_MIN_FILE_ID = 0;
-        private const int HS_MAX_FILE_ID = 0xffff;
-        private const int HS_MIN_FILE_SIZE = 0;
-        private const int HS_MAX_FILE_SIZE = 0x8000;//一般用的32768
+        public const int HS_MIN_FILE_ID = 0;
+        public const int HS_MAX_FILE_ID = 0xffff;
+        public const int HS_MIN_FILE_SIZE = 0;
+        public const int HS_MAX_FILE_SIZE = 0x8000;//一般用的32768
+        private const int HS_DEFAULT_FILE_ID = 0;     //默认文件标识
+        private const int HS_DEFAULT_FILE_SIZE = 255; //默认文件大小
         private const int HS_MAX_FILE_NUM = 256;
         private const int HS_DELETE_RIGHT = 0x01;
         private const int HS_READ_RIGHT = 0x02;
         private const int HS_WRITE_RIGHT = 0x03;
 
         //pin信息
-        private const int HT_NEEDNT_PIN = 0;
-        private const int HT_SO_PIN = 1;
-        private const int HT_USER_PIN = 2;
+        // Also the values for the delete, read and write rights of a file.
+        public const int HT_NEEDNT_PIN = 0;
+        public const int HT_SO_PIN = 1;
+        public const int HT_USER_PIN = 2;
 
         //TF设备状态
         private const int HGS_STATE_EMPTY = 0x10;   //设备空闲
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// C# structs default to sequential layout, so these seven 32-bit ints are marshalled in
-        /// declared order when passed by value to HSCreateFile_.
+        /// declared order when passed by value to HSCreateFile_. The three rights take
+        /// HT_NEEDNT_PIN, HT_SO_PIN or HT_USER_PIN; the reserved fields stay 0.
         /// </summary>
         public struct HS_FILEINFO
         {
@@ -351,14 +359,32 @@
         //创建文件
         public bool HSCreateFile(IntPtr hCard)
         {
+            // This form always asks for the same file: ID 0, size 255 bytes, no PIN for any of the
+            // three rights.
+            return HSCreateFile(hCard, HS_DEFAULT_FILE_ID, HS_DEFAULT_FILE_SIZE,
+                HT_NEEDNT_PIN, HT_NEEDNT_PIN, HT_NEEDNT_PIN);
+        }
+        //创建文件，指定文件标识、大小和权限
+        public bool HSCreateFile(IntPtr hCard, int dwFileID, int dwFileSize, int dwDeleteRight, int dwReadRight, int dwWriteRight)
+        {
+            // Both ends of each range are allowed; the rights go to the device unchecked.
+            if (dwFileID < HS_MIN_FILE_ID || dwFileID > HS_MAX_FILE_ID)
+            {
+                string strErr = string.Format("HSCreateFile() fails. file ID out of range:  0x{0:X2}", dwFileID);
+                throw new Exception(strErr);
+            }
+            if (dwFileSize < HS_MIN_FILE_SIZE || dwFileSize > HS_MAX_FILE_SIZE)
+            {
+                string strErr = string.Format("HSCreateFile() fails. file size out of range:  {0}", dwFileSize);
+                throw new Exception(strErr);
+            }
+
             HS_FILEINFO FileInfo = new HS_FILEINFO();
-            // Every call asks for the same file: ID 0, all three rights 0, size 255 bytes,
-            // whatever file the caller later writes.
-            FileInfo.dwFileID = 0;
-            FileInfo.dwDeleteRight = 0;
-            FileInfo.dwReadRight = 0;
-            FileInfo.dwWriteRight = 0;
-            FileInfo.dwFileSize = 255; //待写入的文件大小
+            FileInfo.dwFileID = dwFileID;
+            FileInfo.dwDeleteRight = dwDeleteRight;
+            FileInfo.dwReadRight = dwReadRight;
+            FileInfo.dwWriteRight = dwWriteRight;
+            FileInfo.dwFileSize = dwFileSize; //待写入的文件大小
 
             //用于存储函数调用返回值
             int RET = 0;
@@ -390,6 +416,33 @@
                 throw new Exception(strErr);
             }
             return true;
+        }
+        /// <summary>
+        /// Stores pbData in a new file of exactly its length and returns the ID of that file. Hold
+        /// HSBeginTransaction around the call, so that no other program takes the ID between the
+        /// search and the creation.
+        /// </summary>
+        public int HSWriteNewFile(IntPtr hCard, byte[] pbData, int dwDeleteRight, int dwReadRight, int dwWriteRight)
+        {
+            int dwFileID = FindFreeFileID(hCard);
+
+            //创建文件
+            HSCreateFile(hCard, dwFileID, pbData.Length, dwDeleteRight, dwReadRight, dwWriteRight);
+
+            try
+            {
+                //写文件
+                HSWriteFile(hCard, dwFileID, 0, pbData);
+            }
+            catch
+            {
+                // Remove the file that was just created, so a failed write does not use up an ID.
+                // The return code is ignored on purpose: the write error is the one to report.
+                HSDeleteFile_(hCard, dwFileID);
+                throw;
+            }
+
+            return dwFileID;
         }
         //读文件
         public bool HSReadFile(IntPtr hCard, int dwFileIndex, int dwOffset, ref byte[] pbData)
@@ -447,6 +500,24 @@
             if (dwFileState == HT_FILE_EXIST)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Returns the lowest file ID not in use on the token. The default file 0 is never
+        /// returned, so it stays available to HSCreateFile(hCard).
+        /// </summary>
+        public int FindFreeFileID(IntPtr hCard)
+        {
+            // A token holds at most HS_MAX_FILE_NUM files, so checking that many IDs is enough to
+            // find a gap or to know that there is none.
+            for (int i = 1; i <= HS_MAX_FILE_NUM; i++)
+            {
+                int dwFileID = HS_DEFAULT_FILE_ID + i;
+                if (!HSHasFileExist(hCard, dwFileID))
+                    return dwFileID;
+            }
+
+            string strErr = string.Format("FindFreeFileID() fails. no free file ID among {0}", HS_MAX_FILE_NUM);
+            throw new Exception(strErr);
         }
         //修改系统管理员的身份验证信息
         public bool HSChangeSOPin(IntPtr hCard, char[] szUserPin, ref int pdwRetryNum)
